The shared web host fixture handles a failed start badly. When the tests run from a folder with no solution file in it or in any folder above, setup dies on a null path argument that says nothing about the cause. Cleanup then fails with a null reference, because no host was ever built. Setup should stop with a message that says which file was looked for and from which folder. Cleanup should work after a setup that ended early, and should release the host even when stopping it fails. Cover the folder search and the early cleanup with tests.

The fixture has to find the web project before it can start anything. It starts at the test binary's own folder and climbs until it meets the folder that holds the solution file under build. That works for a normal run out of the build output. It has no answer for the case where the climb reaches the top of the file system and the solution file never turns up.

That case is easy to produce: copy the compiled tests to another machine or folder and run them there. The present loop has no exit except success. Its only condition is File.Exists, and the result of Path.GetDirectoryName carries a null-forgiving mark. The mark silences the compiler, but nothing handles the null that comes back at the top.

I take AppContext.BaseDirectory as /srv/copia/ with no solution file anywhere above. The loop checks /srv/copia/, then /srv, then /. At that point TrimEnd turns the single separator into an empty string, and Path.GetDirectoryName of an empty string gives null. The next evaluation of the condition passes null to Path.Combine, which throws an ArgumentNullException about a parameter of Path.Combine. Neither the solution file nor the starting folder appears in it.

Cleanup makes it worse. DisposeAsync uses a null-conditional on Cliente, and its comment says this covers a setup that ended before Cliente was assigned. The very next statement calls StopAsync on _host with no such care. In the example above _host is still null, because the search runs before the host is built, so cleanup throws a NullReferenceException. The runner probably still calls DisposeAsync on a fixture whose setup threw, so the person reading the output gets two unhelpful errors for one simple cause.

There is a second gap in the same method. _host.Dispose() follows the awaited StopAsync as a plain statement, so if stopping throws, the host is never disposed and its services stay alive for the rest of the test process. A host that was built but failed while starting is the likeliest candidate for an awkward stop, and that is again a setup that ended early.

For the search, I want the climb to end when there is no parent left and then to throw a DirectoryNotFoundException. Its message names the solution file and the folder where the search began. Those are the two facts needed to see that the binaries stand outside the source tree. With /srv/copia/ as the start, the same three folders are checked, the loop ends on null, and the message contains '/srv/copia/'.

The successful case must not move. With the solution file under /repo/build and a start at /repo/tests/bin/, the present loop goes to /repo/tests and then /repo, and leaves /repo in raiz. The new search keeps the same File.Exists test and the same step upwards, so it also returns /repo, and the content root is built from it as before.

I considered leaving the loop where it is and adding a check just after it. That would repair the message, but the search would stay locked to AppContext.BaseDirectory, and no test could reach the failing branch without moving the binaries. Giving the search its own static method that takes the starting folder, BuscarRaiz, makes both outcomes testable with a temporary folder. Internal visibility is enough, since the tests live in the same assembly.

Falling back to some other folder, such as the current directory, is another possibility, and I reject it. A guess could start the host on the wrong content root and turn one clear failure into a long list of wrong pages. I also leave a missing web project folder below a root that was found to the host itself, which probably complains about a content root that does not exist.

For cleanup, returning early when _host is null is right, because without a host there is nothing to stop or dispose. Cliente is disposed first, as today, though in practice it is null whenever _host is. For a host that does exist, a try with the dispose in its finally keeps the order of stop and then dispose. An exception from StopAsync still reaches the runner, so no failure is hidden.

The tests of the search need a small tree of their own: a random folder under the temp path with an empty solution file in its build folder, deleted afterwards. They belong in a separate class that does not take the fixture. Otherwise a host that cannot start would also take down the very tests that explain how a failed start behaves.

Several starting points are worth pinning. A folder one level down and one several levels down show the climb. The build folder itself shows that standing right beside the file still resolves to its parent. Each is tried with and without a trailing separator, because AppContext.BaseDirectory normally ends in one, and the TrimEnd exists so that the first step does not return the same folder. Starting at the root itself must return it unchanged. A nearer build folder without the solution file must be passed over, since the file and not the folder name is the marker.

For the failure, the test removes the solution file from the temporary tree and searches from a folder below it. It expects the DirectoryNotFoundException and checks that the message holds both the solution file's name and the starting folder. This assumes that the temp path is not itself inside a checkout, which is a fair assumption on any ordinary machine.

For the early cleanup, a fixture on which InitializeAsync never ran is in the same state as one whose search failed: both _host and Cliente are null. Calling DisposeAsync on it throws a NullReferenceException under the present lines and completes under the new ones. I do not pin the finally with a test, because making a real host fail on stop would need a replaceable host in the fixture, which is more machinery than that guarantee deserves. The comments on _host and in the file header also need to mention the null state and the new class, so that they stay true.

@@ -5,7 +5,8 @@
  * HttpClient that carries that cookie and does not follow redirects. ControladoresTests gets that
  * client through its constructor. Each theory groups routes by the outcome expected when no
  * database answers: an error message inside a 200 page, an empty post form, the 500 error page, a
- * form shown again with its input, or 405 for a GET.
+ * form shown again with its input, or 405 for a GET. ArranqueAnfitrionTests checks the fixture
+ * itself, for a setup that cannot find its folder or ends early, and starts no host.
  */
 using System.Net;
 using System.Security.Claims;
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Kept so that DisposeAsync can stop and dispose the same host once every test of the
-        /// class has run.
+        /// class has run. Stays null when the setup ends before the host is built.
         /// </summary>
         private IHost _host;
         /// <summary>
@@ -40,6 +41,22 @@
         public HttpClient Cliente { get; private set; }
 
         /// <summary>
+        /// Returns the nearest folder, from the given one upwards, that holds build/EvbeLio.sln.
+        /// When no folder up to the top holds it, the exception names the file and the folder
+        /// where the search began.
+        /// </summary>
+        internal static string BuscarRaiz(string desde)
+        {
+            string raiz = desde;
+            // GetDirectoryName gives null once there is no parent left, which ends the search.
+            while (raiz != null && !File.Exists(Path.Combine(raiz, "build", "EvbeLio.sln")))
+                raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar))!;
+            if (raiz == null)
+                throw new DirectoryNotFoundException($"No se encontró build/EvbeLio.sln en '{desde}' ni en sus carpetas superiores.");
+            return raiz;
+        }
+
+        /// <summary>
         /// xUnit calls this before the first test that uses the fixture, and awaits it, so the host
         /// is listening before any request.
         /// </summary>
@@ -47,11 +64,9 @@
         {
             // the file watchers of the settings and of the views poll instead of taking inotify instances
             Environment.SetEnvironmentVariable("DOTNET_USE_POLLING_FILE_WATCHER", "true");
-            // Walks up from the test binary's folder until it finds the folder that holds
-            // build/EvbeLio.sln, which is then the base for the web project's path.
-            string raiz = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(raiz, "build", "EvbeLio.sln")))
-                raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar))!;
+            // The folder that holds build/EvbeLio.sln, searched from the test binary's folder
+            // upwards, is the base for the web project's path.
+            string raiz = BuscarRaiz(AppContext.BaseDirectory);
             // The content root points at the web project, so its own settings file and views are
             // loaded. Port 0 lets the server pick any free port, so hosts in other test classes do
             // not collide on a fixed one.
@@ -85,10 +100,86 @@
         {
             // The null-conditional covers a setup that ended before Cliente was assigned.
             Cliente?.Dispose();
-            // StopAsync lets the server shut down gracefully before Dispose releases the host's
-            // services.
-            await _host.StopAsync();
-            _host.Dispose();
+            // A setup that ended before the host was built leaves nothing to stop, and its own
+            // exception is the one to read.
+            if (_host == null)
+                return;
+            try
+            {
+                // StopAsync lets the server shut down gracefully before Dispose releases the
+                // host's services.
+                await _host.StopAsync();
+            }
+            finally
+            {
+                // Also reached when the stop fails, so the services are released in any case.
+                _host.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fixture's own edge cases. This class does not take the fixture, so these rows still run
+    /// when the host cannot start. Each test gets a temporary folder with build/EvbeLio.sln in it.
+    /// </summary>
+    public sealed class ArranqueAnfitrionTests : IDisposable
+    {
+        private readonly string _carpeta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        private readonly string _solucion;
+
+        public ArranqueAnfitrionTests()
+        {
+            Directory.CreateDirectory(Path.Combine(_carpeta, "build"));
+            _solucion = Path.Combine(_carpeta, "build", "EvbeLio.sln");
+            File.Create(_solucion).Dispose();
+        }
+
+        public void Dispose() => Directory.Delete(_carpeta, recursive: true);
+
+        // The search climbs to the root from any folder below it, with or without a final separator.
+        [Theory]
+        [InlineData("tests")]
+        [InlineData("tests/bin/Debug")]
+        [InlineData("build")]
+        public void BuscarRaiz_sube_hasta_la_carpeta_de_la_solucion(string relativa)
+        {
+            string inicio = Path.Combine(_carpeta, relativa);
+            Assert.Equal(_carpeta, AnfitrionFendaNoWeb.BuscarRaiz(inicio));
+            Assert.Equal(_carpeta, AnfitrionFendaNoWeb.BuscarRaiz(inicio + Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
+        public void BuscarRaiz_desde_la_propia_raiz_la_devuelve()
+        {
+            Assert.Equal(_carpeta, AnfitrionFendaNoWeb.BuscarRaiz(_carpeta));
+        }
+
+        // A nearer build folder without the solution file does not end the search.
+        [Fact]
+        public void BuscarRaiz_pasa_de_largo_una_carpeta_build_sin_solucion()
+        {
+            string inicio = Path.Combine(_carpeta, "tests");
+            Directory.CreateDirectory(Path.Combine(inicio, "build"));
+            Assert.Equal(_carpeta, AnfitrionFendaNoWeb.BuscarRaiz(inicio));
+        }
+
+        // With no solution file up to the top, the message tells what was searched and from where.
+        [Fact]
+        public void BuscarRaiz_sin_solucion_dice_que_busco_y_desde_donde()
+        {
+            File.Delete(_solucion);
+            string inicio = Path.Combine(_carpeta, "tests");
+            var error = Assert.Throws<DirectoryNotFoundException>(() => AnfitrionFendaNoWeb.BuscarRaiz(inicio));
+            Assert.Contains("EvbeLio.sln", error.Message);
+            Assert.Contains(inicio, error.Message);
+        }
+
+        // A fixture whose setup ended before the host was built can still be cleaned up.
+        [Fact]
+        public async Task DisposeAsync_sin_anfitrion_no_falla()
+        {
+            var anfitrion = new AnfitrionFendaNoWeb();
+            Assert.Null(await Record.ExceptionAsync(() => anfitrion.DisposeAsync()));
         }
     }
 
